Starting a test server without asking for a particular port sometimes depends on luck. The port is chosen and released before the server binds it, so anything else on the machine can take it in between, and then every test that relies on that server fails for no reason of its own. A start that fails also leaves its temporary folder behind, and a server that never gets ready may keep running. Such a start should recover from a lost port by itself, and a failed start should leave nothing behind. A port the caller asks for must still be used as given or fail.

When no port is passed, the constructor takes one from FreePort. That method opens a listener on port 0, reads the port the system assigned, stops the listener and returns the number. From the moment the listener stops, the number is only a guess. The server is a separate dotnet process that has to load and configure itself before it binds, so the gap is not tiny.

Several things can fall into that gap. Both the client tests and the server tests of this program start servers through this class, and test classes probably run in parallel, so the most likely rival is another server from the same test run. An outgoing connection that is handed the same ephemeral port would do just as well.

The second weakness sits in the same constructor. It creates the temporary folder and then starts the process. If anything throws after that, the caller never receives an object, and a using statement has nothing to dispose. The folder stays. If the server is alive but never reports that it is listening, the process stays too, possibly holding a port that a later test wants.

The two belong together. Once I retry, I have to clear away the failed attempt anyway, and the same cleanup is what a final failure needs. So I treat this as one piece of work: make the start either succeed or leave no trace.

The obvious alternative is to pass port 0 to the server and read the real port from its listening line. That removes the race completely for 127.0.0.1. But the https variant listens on localhost, and as far as I know Kestrel refuses dynamic ports for localhost because it binds both loopback families. I would end up with two mechanisms, one of them still racy. Choosing a port and being ready to lose it works for both schemes.

Keeping the listener open until the server starts does not help either, because our own listener would then be what blocks the server. A lock around FreePort would only cover one test process, while the rival may well be in another. Retrying after the fact is the only approach here that does not care who took the port.

The retry has to be narrow. A server that exits because of a bad setting must fail at once with its output, not five times over. So I only go round again when three things hold: the caller gave no port, attempts remain, and the output says that this very port was in use. PortWasTaken looks for the port number followed by the phrase address already in use, ignoring case. That is the wording I expect from Kestrel, and it should be confirmed against the runtime in use. If the wording ever differs, the filter is false and the first failure is simply thrown, as it is today.

Take a start without a port where FreePort returns 41873 and another process grabs it. Today the server exits, the constructor throws InvalidOperationException with a message beginning Server exited, and the folder remains on disk. With the new loop, the output contains :41873: address already in use, attempt is 1 and StartAttempts is 5, so the filter matches. The first folder is deleted, FreePort is asked again, and if it returns 38211 and the server gets it, the caller holds a running server whose Port is 38211.

Now take an explicit port, say 5005, that is occupied. The client tests do pass a port, and start a second server on the same one after the first is gone, so moving to another number would break what they mean. With port set, the filter is false on the first attempt. The general catch cleans up and rethrows, so the caller gets the same InvalidOperationException with the same text as now. What it notices is that the temporary folder is gone afterwards. Anyone who wants to inspect that folder after a failed start loses it, but the server's output is already in the message.

Each attempt gets a fresh folder rather than reusing the last one. A server that fails late in its startup may already have created its database there, and a test should not begin with leftovers. That is why Folder is assigned inside the loop alongside Port. Both are settled by the time the constructor returns, so from outside they behave as fixed values.

Output needs the same treatment. A test that asserts something about the output should not trip over the bind error of an abandoned attempt, so Start clears the list under its lock before launching. The completion source for the listening line is also created anew for every attempt. On the retry path the old process cannot write into the cleared list, because a retry only follows an exit, and WaitForExitAsync also waits for the redirected streams to end. The same fact makes it safe for the filter to read the output: the bind error has arrived by then.

Cleanup has to cope with less than a full object. If launching dotnet itself throws, _process is still null on a first attempt, so CleanUp checks for that before killing. If it throws on a later attempt, the field still refers to the earlier, disposed process. Killing that raises the InvalidOperationException which the cleanup already swallows. Dispose now just calls CleanUp, so a normal shutdown takes the same steps as before: kill the tree, wait up to ten seconds, dispose, delete the folder.

The bound of five is a judgement. Losing one port is rare and losing five in a row means something else is wrong, so the last failure should surface. On the fifth attempt the comparison attempt < StartAttempts is false and the exception goes out with the fifth attempt's output only. A timeout is never retried, since it is a different exception and says nothing about the port, so a hanging server does not multiply the wait.

A test can pin the explicit case easily: hold a port with a TcpListener, construct a ServerProcess for it, expect InvalidOperationException, and check that no new discovery- folder remains in the temp directory. A start with a setting that makes the server exit should likewise fail and leave no folder. The retry itself is harder to force, since the race cannot be staged from outside without a hook into the port choice. I would rather not add one only for that, so that path rests on the narrow filter and on the shared cleanup the other tests exercise.

@@ -7,19 +7,49 @@
 
 /// <summary>
 /// Starts the discovery server (004's build output) as its own process on a free loopback port,
-/// with its configuration database in a folder of its own, and stops it on Dispose.
+/// with its configuration database in a folder of its own, and stops it on Dispose. Without a given
+/// port it moves on to another one when the first was taken before the server could bind it.
+/// A start that fails leaves neither a process nor a folder behind.
 /// </summary>
 public sealed class ServerProcess : IDisposable
 {
     public const string AuthKey = "test-key";
 
-    private readonly Process _process;
-    private readonly TaskCompletionSource _listening = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private const int StartAttempts = 5;
+
+    private Process _process;
+    private TaskCompletionSource _listening;
 
     public ServerProcess(string scheme = "http", int? port = null, IDictionary<string, string> environment = null, params string[] settings)
     {
-        Port = port ?? FreePort();
-        Folder = Directory.CreateTempSubdirectory("discovery-").FullName;
+        for (var attempt = 1; ; attempt++)
+        {
+            Port = port ?? FreePort();
+            Folder = Directory.CreateTempSubdirectory("discovery-").FullName;
+            try
+            {
+                Start(scheme, environment, settings);
+                return;
+            }
+            catch (InvalidOperationException) when (port == null && attempt < StartAttempts && PortWasTaken())
+            {
+                // Someone else was faster; the next attempt gets another port and an empty folder.
+                CleanUp();
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                CleanUp();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the server on Port in Folder and returns when it listens; throws when it does not get there.
+    /// </summary>
+    private void Start(string scheme, IDictionary<string, string> environment, string[] settings)
+    {
         var binFolder = Path.GetDirectoryName(ServerDll);
         var info = new ProcessStartInfo("dotnet") { WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in new[] { ServerDll, "--contentRoot", binFolder,
@@ -32,6 +62,12 @@
         {
             info.Environment[variable.Key] = variable.Value;
         }
+        lock (Output)
+        {
+            // Output belongs to the server that ends up running, not to an attempt before it.
+            Output.Clear();
+        }
+        _listening = new(TaskCreationOptions.RunContinuationsAsynchronously);
         _process = Process.Start(info);
         _process.OutputDataReceived += (_, e) => OnOutput(e.Data);
         _process.ErrorDataReceived += (_, e) => OnOutput(e.Data);
@@ -40,10 +76,16 @@
         WaitUntilListening();
     }
 
-    public int Port { get; }
-
-    public string Folder { get; }
-
+    /// <summary>
+    /// The port the server listens on: the given one, or the free one that it got.
+    /// </summary>
+    public int Port { get; private set; }
+
+    public string Folder { get; private set; }
+
+    /// <summary>
+    /// The lines of the running server; those of an attempt that lost its port are not kept.
+    /// </summary>
     public List<string> Output { get; } = new();
 
     /// <summary>
@@ -72,6 +114,7 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // From here on anyone can take the port; the constructor is prepared for that.
         listener.Stop();
         return port;
     }
@@ -95,21 +138,46 @@
 
     public void Dispose()
     {
+        CleanUp();
+    }
+
+    /// <summary>
+    /// Ends the process, if there is one, and deletes its folder.
+    /// </summary>
+    private void CleanUp()
+    {
+        // There is no process when starting it has failed.
+        if (_process != null)
+        {
+            try
+            {
+                _process.Kill(true);
+                _process.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            _process.Dispose();
+        }
         try
         {
-            _process.Kill(true);
-            _process.WaitForExit(10000);
-        }
-        catch (InvalidOperationException)
-        {
-        }
-        _process.Dispose();
-        try
-        {
             Directory.Delete(Folder, true);
         }
         catch (IOException)
         {
+        }
+    }
+
+    /// <summary>
+    /// True when the server has reported that Port was in use already. Another address in use,
+    /// such as one from the settings, does not count: a new port would not help there.
+    /// </summary>
+    private bool PortWasTaken()
+    {
+        var message = $":{Port}: address already in use";
+        lock (Output)
+        {
+            return Output.Any(line => line != null && line.Contains(message, StringComparison.OrdinalIgnoreCase));
         }
     }
 
@@ -130,6 +198,7 @@
         // An exit takes precedence over the listening line when both have happened.
         switch (Task.WaitAny(new[] { _process.WaitForExitAsync(), _listening.Task }, TimeSpan.FromSeconds(60)))
         {
+            // WaitForExitAsync also waits for the end of the output, so all of it is there.
             case 0:
                 throw new InvalidOperationException("Server exited: " + AllOutput());
             case 1:
